The buttons that fill a target field from the controller's current position can leave wrong values in the panel. If the controller's reply cannot be read as a whole number, the field is silently set to 0, which looks like a genuine position that a later absolute move could use. If both buttons are pressed before the first reply arrives, both replies land in the second field and the first field is never filled.

An unreadable reply should leave the field as it was and tell the user. Each reply should reach the field whose button requested it.

SetTargetByController stores the target number in _TargetNum and sends "PosRef" through _GetTargets. The reply arrives later in GotTarget, which parses it, multiplies it by _SetupData.Pos.Factor and writes the result to SDTB_Target1 or SDTB_Target2, depending on what _TargetNum holds at that moment. There are two separate faults in this short path, and both end with a target field that does not show what the user asked for.

The first fault is that the result of int.TryParse is ignored. When parsing fails, val is 0, so factoredVal is 0 and the field is overwritten with it. With a Factor of 0.001, a reply of "1000" correctly gives 1.0, but an empty reply or "1000.5" gives 0. The user cannot tell that from an axis that really stands at zero. The value sits in an absolute target, so the next move to it would probably send the axis somewhere nobody chose.

The second fault is the shared _TargetNum. The comment above the chain state says that the control is disabled while a chain runs, so a second press cannot overwrite those values. That does not hold for _TargetNum, because SetTargetByController never disables the control. Suppose the first button is pressed with the axis at 1000 counts, and the second is pressed at 5000 counts before the first reply is in. _TargetNum is then already 2 when both replies are handled. SDTB_Target2 receives 1.0 and then 5.0, while SDTB_Target1 keeps its old value.

For the routing, I give each target field its own APISendWrapper and bind the field in the subscription. The request itself then decides where its reply goes, and no mutable field has to survive between the press and the reply. In the example above, SDTB_Target1 gets 1.0 and SDTB_Target2 gets 5.0, in whichever order the replies arrive. _TargetNum has no purpose after that and goes away, which also makes the comment about the chain state true for everything declared under it. Two presses of the same button still write to the same field, which is what the user wants.

The obvious alternative is to disable the control until the reply arrives, as the motion paths do. I decide against it because nothing next to the ServiceEndedEvent subscription for this request handles a failure, so a reply that never comes could leave the panel disabled. It would also block Stop while the position is being fetched, which is a poor trade on a motion panel. Queueing the target numbers would depend on replies arriving in request order, and one lost reply would shift all the later ones.

For the parse failure, GotTarget now returns before it touches the field and shows a message through ModalDialogHandler. I do not route this through ErrorEventHandler, although the jog errors go there, because that handler re-enables the control. A position reply can arrive after the user has started a move, and re-enabling the control then would open the panel in the middle of the sequence. The dialog is shown from the reply callback, probably off the UI thread. The dialog handler should cope with that, but this still has to be checked.

A genuine reply of "0" must keep working: it parses, so the field is set to 0 as it is today. Negative counts behave as before too, so "-2500" with a Factor of 0.001 still gives -2.5. A number outside the int range fails to parse, and it now produces the message instead of a zero. Other code keeps AxisMotion objects in lists, and only private members change here, so that code is unaffected.

A test should pin down four cases. A readable reply fills only its own field with the scaled value. An empty or non-numeric reply leaves a field that holds 12.5 at 12.5 and shows the message. A reply of "0" writes 0 without any message. Two overlapping requests, answered in either order, each fill the field they were made for.

@@ -93,7 +93,10 @@
             _JogMotionHandler.OnBeginSent += new Action(() => FinishAction(this, new SimpleEvent_EventArgs()));
             _JogMotionHandler.OnError += err => ErrorEventHandler(this, new SimpleEvent_EventArgs(err));
 
-            _GetTargets.ServiceEndedEvent += GotTarget;
+            // Each target field has its own requester, so a reply always fills the field whose
+            // button asked for it, even when both requests are pending together.
+            _GetPosForTarget1.ServiceEndedEvent += (s, e) => GotTarget(SDTB_Target1, e);
+            _GetPosForTarget2.ServiceEndedEvent += (s, e) => GotTarget(SDTB_Target2, e);
         }
         #endregion
 
@@ -189,24 +192,30 @@
         //---------------------------------------------------------------------
         private void SetTargetByController(int targetNum)
         {
-            // Stored because the reply arrives later in GotTarget, which needs to know which field
-            // to fill.
-            _TargetNum = targetNum;
-
-            _GetTargets.SendMessage(Axis, "PosRef");
-        }
-        //---------------------------------------------------------------------
-        private void GotTarget(object sender, SyvaZoEventArgs args)
+            // The reply arrives later in GotTarget. The choice of requester already fixes which
+            // field it fills, so a press for the other target cannot redirect it.
+            (targetNum == 1 ? _GetPosForTarget1 : _GetPosForTarget2).SendMessage(Axis, "PosRef");
+        }
+        //---------------------------------------------------------------------
+        private void GotTarget(SmartDoubleTextBox target, SyvaZoEventArgs args)
         {
             int val;
-            // A failed parse leaves val at 0, so an unreadable reply writes 0 to the field. A
-            // reply of "1000" with Factor 0.001 gives 1.0.
-            int.TryParse(args.MsgReceived, out val);
-
+            // An unreadable reply must not pass for position 0, because a later absolute move
+            // could use it. The field keeps its value and the user is told.
+            if (!int.TryParse(args.MsgReceived, out val))
+            {
+                // ErrorEventHandler is not used here: it re-enables the control, and a motion
+                // chain may have been started since the request was sent.
+                ModalDialogHandler.Instance.Show(User.ToolNameL,
+                    "Can’t read the current position. The target was not changed.");
+                return;
+            }
+
+            // A reply of "1000" with Factor 0.001 gives 1.0.
             double factoredVal = val * _SetupData.Pos.Factor;
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                (_TargetNum == 1 ? SDTB_Target1 : SDTB_Target2).Value = factoredVal;
+                target.Value = factoredVal;
             }));
         }
         //---------------------------------------------------------------------
@@ -413,7 +422,12 @@
         /// Rebuilt by each Connect and handed to _DataControlsSync.
         /// </summary>
         readonly List<MsgToControlArgs> _Commands = new List<MsgToControlArgs>();
-        readonly APISendWrapper _GetTargets = new APISendWrapper(true);
+        /// <summary>
+        /// Position requests for SDTB_Target1 and SDTB_Target2. The control stays enabled while
+        /// they are pending, so each field needs its own instance to keep the replies apart.
+        /// </summary>
+        readonly APISendWrapper _GetPosForTarget1 = new APISendWrapper(true);
+        readonly APISendWrapper _GetPosForTarget2 = new APISendWrapper(true);
         readonly MotionGeneralServices _SendMotionCmd = new MotionGeneralServices();
         /// <summary>
         /// Separate instances keep the completion routing apart. Status replies go to
@@ -430,7 +444,7 @@
         /// second button press cannot overwrite these values mid-sequence.
         /// </summary>
         ContinueMotion _MotionMode;
-        int _TargetNum, _AbsTargetIndex;
+        int _AbsTargetIndex;
         bool _IsRepetitive, _IsForward, _NeedJogBegin;
         #endregion
     }
